The schema description in urlxexternalevent repeats by hand what the class already states elsewhere. Column names are typed again as literals beside ColumnNames, backing fields are named in plain strings, the two indexes pick their columns by array position, and the table name exists both as a literal and as the class name. A rename or a reorder can therefore compile cleanly and still leave the mapping wrong. Each name should be stated once and every index should say which columns it covers. The resulting schema, the TableName value and everything callers use must stay exactly as they are.

The job of this class is to describe a four-column table, and initTableDef is where that description is written down. Today it is built from facts that the class already holds in other forms. ColumnNames.PROCESSFLAG is the constant "processflag", and the schema types "processflag" again as a literal. The comment on ColumnNames admits this: a rename has to keep the constant, the literal and the Property string in step. Nothing in the code enforces that.

The Property strings are the second weak spot. Each one names a private field as text, for example "_processflag", and the comment beside the first says it must match exactly. The compiler does not connect that text to the field, so renaming the field leaves the string pointing at nothing, and the mistake probably surfaces only when something in the data layer looks the field up.

The indexes are the third. They take columns[2], columns[0] and columns[1], and a comment has to translate those numbers back into processflag, externaleventnum and exteventurlnum. The correct meaning lives in the comment, while the code only holds positions. That is backwards for something as easy to disturb as the order of an array.

The fourth is the table name. TableName computes typeof(urlxexternalevent).Name on first access and stores it in a static, while the schema passes the literal "urlxexternalevent". The two agree only because the class happens to be named after the table, as the comment in the getter says. The lazy null check also makes the property look as if it were doing something, when the answer is a fixed string.

A concrete reorder shows the cost. Suppose somebody moves processflag to the front of the array, giving processflag, externaleventnum, exteventurlnum, ersdtgranularity. Under the present code urlxexternalevent1 then covers columns[2], which is now exteventurlnum, and urlxexternalevent2 becomes processflag followed by externaleventnum. It compiles without complaint. With indexes that refer to named definitions, the same move leaves urlxexternalevent1 on processflag and urlxexternalevent2 on externaleventnum then exteventurlnum.

A rename shows the other half. If ColumnNames.PROCESSFLAG were changed to "processstate", the schema today would still define "processflag", while the Columns object would be created with the new name against that schema. After the rewrite the definition takes its name from the constant, so both move together. For the names as they stand now, both versions give a column called "processflag" whose Property is "_processflag", typed DataType.Integer, with both key flags false and MaxNumKey 0.

I want the shared settings in one small helper that takes the column name and the field name and fills in the rest. All four definitions are identical apart from those two strings, so repeating IsPrimary, IsIdentity and MaxNumKey four times only hides the parts that differ. I keep the three settings explicit inside the helper instead of relying on the defaults of ColumnDefinition, because those defaults are not something I want the schema to depend on. The remark on SetMaxnumKey can then point at the one place where its reason is stated.

For the Property values I use nameof on the private fields. It yields exactly the strings that are there now, underscore included, and it is legal in a static method even though the fields are instance fields, since nothing is read. The obvious alternative is to prefix an underscore to the column name, which would be shorter, but that turns a naming habit into a rule and still breaks silently if a field is renamed. nameof needs a C# 6 compiler; the projects are probably built with one, but that is worth confirming before merging.

Static initialisation deserves care. _tableDef is filled by a field initialiser that calls initTableDef, and static field initialisers run in textual order. _tableName is declared further down, so a readonly static there would still be null when the schema is built. A const has no such problem, because its value is substituted at compile time. That is why the table name becomes a constant, and why I say so next to _tableDef, where a future maintainer would otherwise be tempted to relax it.

The same reasoning covers ColumnNames and Columns. The existing warning that initTableDef must not reference Columns remains right, since those objects are created from _tableDef and would see it while it is still null. ColumnNames holds only constants, so using it from initTableDef triggers no initialisation of its own. The two nested classes have similar names and opposite rules, so the warning should spell out the difference now that the schema depends on one of them.

I considered going the other way and building the column constants or the Columns objects from the schema. That would be a bigger shift for no benefit: constants can be used where static objects cannot, and code elsewhere uses members such as Columns.EXTERNALEVENTNUM, Columns.PROCESSFLAG and Columns.All in its queries. Keeping ColumnNames as the source and letting the schema follow leaves that surface alone.

For callers nothing should be noticeable. Code that creates instances with object initialisers on externaleventnum, exteventurlnum and processflag does not touch the schema builder, and queries joining on the column objects get the same names from the same table definition. The index names, the dranerel schema name and the dataObjectType argument stay as they are. TableName still returns "urlxexternalevent"; the only difference is that it no longer follows the class name if the class is ever renamed, which is the better behaviour because the database table would not be renamed with it.

Array order is the one thing I deliberately keep fixed. The definitions still go into the array as externaleventnum, exteventurlnum, processflag, ersdtgranularity, because the data layer may depend on that order in ways I would have to check, and there is no reason to find out by changing it. What changes is that the indexes no longer depend on it.

A test should pin the outcome and not the construction. It could take the definition from initTableDef, which is internal and so may need the test assembly to have access, and check the four column names, their order and their Property values, then check that urlxexternalevent1 holds processflag alone and urlxexternalevent2 holds externaleventnum before exteventurlnum. A second check that TableName equals "urlxexternalevent" completes it. Those assertions should hold both before and after the rewrite, which is precisely the point of it.

@@ -1,7 +1,9 @@
 /*
  * Maps the urlxexternalevent table, four integer columns held in long fields, onto a DataObject.
  * initTableDef builds the schema once into the static _tableDef, and the Columns objects and
- * GetTableDefinition both read that single instance. InitializeColumns binds each private field by
+ * GetTableDefinition both read that single instance. The schema takes its column names from
+ * ColumnNames, its field names from the fields themselves and its table name from _tableName, so
+ * each name is written down once. InitializeColumns binds each private field by
  * reference to its column object, and the public properties send writes through
  * setFieldIfDifferent with the matching ColumnNames constant. None of the columns is marked
  * primary or identity, and the key hooks neither set a key counter nor ask for non-standard key
@@ -21,7 +23,7 @@
             /// <summary>
             /// Reading _tableDef here triggers the outer class's static setup first, so
             /// initTableDef must not reference Columns, or this field would see _tableDef still
-            /// null.
+            /// null. ColumnNames is safe to use there, because it holds only constants.
             /// </summary>
             public static readonly IntegerColumn EXTERNALEVENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTERNALEVENTNUM, _tableDef);
             public static readonly IntegerColumn EXTEVENTURLNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTEVENTURLNUM, _tableDef);
@@ -40,8 +42,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These names reappear as literals in initTableDef, next to Property strings naming
-            /// the backing fields, so a rename has to keep all three in step.
+            /// The only place where the column names are spelled out: initTableDef, the Columns
+            /// objects and the property setters all refer to these constants.
             /// </summary>
             public const string EXTERNALEVENTNUM = "externaleventnum";
             public const string EXTEVENTURLNUM = "exteventurlnum";
@@ -49,6 +51,8 @@
             public const string ERSDTGRANULARITY = "ersdtgranularity";
         }
 
+        // initTableDef runs from this initializer, before any static field declared further down
+        // has its value, so the names it uses have to be constants.
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
@@ -94,22 +98,15 @@
             set { setFieldIfDifferent(ref _ersdtgranularity, value, ColumnNames.ERSDTGRANULARITY); }
         }
 
-        private static string _tableName;
+        // The name of the table in the database. It is stated here and not derived from the class
+        // name, so the schema and TableName cannot drift apart.
+        private const string _tableName = "urlxexternalevent";
         /// <summary>
         /// Returns the name of this table: urlxexternalevent.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if(_tableName == null)
-                {
-                    // Cached on first access from the class name, which matches the literal table
-                    // name in initTableDef only while the class keeps its current name.
-                    _tableName = typeof(urlxexternalevent).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         protected internal override TableDefinition GetTableDefinition()
@@ -132,8 +129,8 @@
         }
 
         /// <summary>
-        /// Does nothing: no column here has IsIdentity set or a MaxNumKey other than 0, so this
-        /// class generates no value for any column.
+        /// Does nothing: createIntegerColumn gives every column IsIdentity false and MaxNumKey 0,
+        /// so this class generates no value for any column.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -144,46 +141,56 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Describes one column of this table. All of them are plain integer columns that take no
+        /// part in key generation, so only the two names differ between them.
+        /// </summary>
+        /// <param name="columnName">The column name, one of the ColumnNames constants.</param>
+        /// <param name="fieldName">The exact name of the private field behind the column.</param>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            // The columns are declared DataType.Integer while the fields are long.
+            return new ColumnDefinition(columnName, DataType.Integer) {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
+            // nameof ties each definition to its backing field, so renaming a field without
+            // updating the schema does not compile.
+            ColumnDefinition externaleventnumColumn = createIntegerColumn(
+                ColumnNames.EXTERNALEVENTNUM,
+                nameof(_externaleventnum));
+            ColumnDefinition exteventurlnumColumn = createIntegerColumn(
+                ColumnNames.EXTEVENTURLNUM,
+                nameof(_exteventurlnum));
+            ColumnDefinition processflagColumn = createIntegerColumn(
+                ColumnNames.PROCESSFLAG,
+                nameof(_processflag));
+            ColumnDefinition ersdtgranularityColumn = createIntegerColumn(
+                ColumnNames.ERSDTGRANULARITY,
+                nameof(_ersdtgranularity));
+
+            // Columns.All lists the columns in this same order.
             ColumnDefinition[] columns = new ColumnDefinition[] {
-                new ColumnDefinition("externaleventnum", DataType.Integer) {
-                    // Property must name the private field exactly, as a string; the columns are
-                    // declared DataType.Integer while the fields are long.
-                    Property = "_externaleventnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("exteventurlnum", DataType.Integer) {
-                    Property = "_exteventurlnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("processflag", DataType.Integer) {
-                    Property = "_processflag",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("ersdtgranularity", DataType.Integer) {
-                    Property = "_ersdtgranularity",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                externaleventnumColumn,
+                exteventurlnumColumn,
+                processflagColumn,
+                ersdtgranularityColumn,
             };
-            // Indexes refer to the array by position: urlxexternalevent1 covers columns[2],
-            // processflag, and urlxexternalevent2 is the pair columns[0] then columns[1],
-            // externaleventnum then exteventurlnum, so reordering the array changes both indexes.
-            return new TableDefinition("urlxexternalevent", columns, new [] {
+            // Indexes name their columns directly, so the order of the array above does not affect
+            // them. The order inside an index does matter and is part of the schema.
+            return new TableDefinition(_tableName, columns, new [] {
                 new IndexDefinition("urlxexternalevent1", new ColumnDefinition[] {
-                    columns[2],
+                    processflagColumn,
                 }),
                 new IndexDefinition("urlxexternalevent2", new ColumnDefinition[] {
-                    columns[0],
-                    columns[1],
+                    externaleventnumColumn,
+                    exteventurlnumColumn,
                 }),
             }, dataObjectType: typeof(urlxexternalevent), schemaName: "dranerel");
         }
